When an admin types a Search Endpoint that doesn't have the expected shape for the chosen index type, the configuration form still accepts it. The derived index core name silently comes out empty and gets used downstream. The form should reject such an endpoint with a clear message next to the Search Endpoint field that states the expected form for a shared or a dedicated index. Left blank, the field should stay allowed as it is today.

The model derives `IndexCoreName` from `SearchEndpoint` with one of two regular expressions, chosen by `IsSharedIndex`. The dedicated pattern expects ".../solr/{core}/select". The shared pattern expects ".../{number}/{core}/emselect". When the endpoint doesn't match, both extractors return `match.Groups[1].Value`, which is an empty string. Nothing reports this. The form validates only through the `Required` attributes on root items and passwords. An endpoint like "https://host/solr/core1" (no trailing segment) therefore passes, and `IndexCoreName` becomes "". The controller passes `IndexCoreName` on to `SetupSwitchOnRebuild`, so the empty name travels further before anything notices.

The model already lives in the DataAnnotations world, and the rule depends on two properties together, the endpoint and the shared flag. An attribute on `SearchEndpoint` alone can't see `IsSharedIndex` cleanly. Implementing `IValidatableObject` fits best. MVC calls `Validate` as part of model validation and puts the result into ModelState under the named member. The interface sits in `System.ComponentModel.DataAnnotations`, which is already imported, so no new using is needed. For the return type I'll keep the file's habit of writing `System.Collections.Generic.IEnumerable` fully qualified.

Inside `Validate` I won't read the cached `IndexCoreName` property. The cache is cleared only by the `SearchEndpoint` setter. If the binder sets `IsSharedIndex` after the endpoint has already been read once, the cached value could belong to the wrong pattern. Calling `ExtractSharedIndexCoreName` or `ExtractIndexCoreName` directly, picked by the current flag, always judges the endpoint against the type the user actually selected. It also leaves the cache untouched.

For edge cases: an empty or null endpoint yields no error, because `SearchEndpoint` carries no `Required` attribute and I don't want to add a requirement nobody asked for. A whitespace-only endpoint is not empty, fails the regex and is reported. The message differs by index type, so the user sees which shape is expected. The error is attached to the member name "SearchEndpoint" so it appears beside that field. Callers that build the model with `new MilaBexConfigurationModel()` and an object initializer are unaffected. Adding an interface changes no existing member, and `Validate` runs only when the framework or a caller invokes validation.

Examples:
- With `IsSharedIndex` false, "https://host/solr/core1/select" gives "core1" today and produces no validation error afterwards.
- With `IsSharedIndex` false, "https://host/solr/core1" gives "" today without complaint. Afterwards it yields the dedicated-index message on `SearchEndpoint`.
- With `IsSharedIndex` true, "https://host/12/core1/emselect" gives "core1" and passes.
- With `IsSharedIndex` true, the solr-style URL above has no "/emselect", so it gives "" and now fails with the shared-index message.

A test should cover these four cases plus a null endpoint producing an empty result.

@@ -9,7 +9,7 @@
     /// Form model for one configured search app; IndexCoreName is derived from SearchEndpoint and
     /// IsSharedIndex.
     /// </summary>
-    public class MilaBexConfigurationModel
+    public class MilaBexConfigurationModel : IValidatableObject
     {
         private string _indexCoreName;
 
@@ -61,6 +61,28 @@
             var match = pattern.Match(_searchEndpoint);
 
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Rejects a SearchEndpoint from which no core name can be extracted for the selected index
+        /// type, so the form reports it instead of accepting an empty IndexCoreName. An empty
+        /// SearchEndpoint is not reported here.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(SearchEndpoint))
+                yield break;
+
+            // Extract directly instead of reading the cached IndexCoreName, which is not
+            // cleared when IsSharedIndex changes.
+            var coreName = IsSharedIndex ? ExtractSharedIndexCoreName() : ExtractIndexCoreName();
+            if (string.IsNullOrEmpty(coreName))
+            {
+                var errorMessage = IsSharedIndex
+                    ? "Please enter a Search Endpoint in the form .../{number}/{core}/emselect."
+                    : "Please enter a Search Endpoint in the form .../solr/{core}/select.";
+                yield return new ValidationResult(errorMessage, new[] { "SearchEndpoint" });
+            }
         }
 
         [Required(ErrorMessage = "Please enter the Root Items.")]
